The detail report for a diagnostic DPOAE test always lists its single results by F2 first and by L2 within each frequency. That suits comparing the levels at one frequency. To follow one stimulus level across the frequencies, though, the reader has to pick its rows out from every frequency block. Code that prints the report should be able to ask for the single results grouped by L2 instead, with rising F2 inside each level. Reports that ask for nothing must keep printing in today's order.

OnBeforePrint takes the list from GetDpSingleTestResultList and sorts it with OrderBy on Frequency2 and ThenBy on StimulusLevel2. Both keys are written straight into the print handler, and nothing a caller can set has any influence on them. The resulting sequence goes directly to CreateAllResultsTableBinding, so the printed order is decided entirely by that one statement.

Frequency first is a sensible default, because all levels of one frequency end up next to each other. It is the wrong arrangement for the other natural question, which is how the response at a single level develops over frequency. The file's opening comment says that this report draws either a bar chart or a DP-gram. A DP-gram is normally read along frequency for a given level, so a table arranged the same way is easier to hold against it.

Four results show the difference. Written as F2/L2, suppose the list holds 2000/45, 1000/55, 1000/45 and 2000/55. The present lines print 1000/45, 1000/55, 2000/45, 2000/55, so the two rows for level 45 are separated by a row for level 55. Grouped by level, the same list prints 1000/45, 2000/45, 1000/55, 2000/55, and each level reads straight down. With the default setting the new code still gives the first sequence. The example in the present comment, 2000/65, 1000/55 and 1000/45, comes out identical under both arrangements, so it is a poor illustration here and useless as a test. I replace it with the four-row one.

The choice has to reach the report somehow, and I see two routes. One is another entry in ReportParameterSet, which the handler already reads at print time. That would need a key agreed with whatever fills the set, and those keys are probably defined in shared code used by other reports too. The other is a plain settable property beside ReportParameterSet. I take the property: it is typed, it keeps the option local to this report, and it demands nothing of a caller that doesn't care. The report is registered as a concrete type per dependency, so each resolved instance carries its own setting and one print job cannot affect another.

For the type of the property I prefer an enum to a boolean. Something like a "sort by level" flag leaves the reader guessing what false means, whereas FrequencyFirst and StimulusLevelFirst each say what they do. Nesting the enum in the report class keeps it clear that it belongs to this report, and avoids a new name in the namespace that could clash with something else. FrequencyFirst is the first member, so it is also the zero value, and a report whose property is never touched sorts exactly as it does now.

I don't want to tie the order to DpDiagnosticMode, tempting as it is to switch automatically when a DP-gram is drawn. That would change the printed table for existing reports without anybody asking for it. Which arrangement is useful depends on the reader's question, not only on the kind of chart, so it should stay an explicit choice.

The sorting itself moves into a small static method, SortSingleResults, which receives the results and the order. The handler then only says what it wants, and the two key sequences sit side by side where they are easy to compare. Passing the order as an argument also matters because the sequence is lazy: the branch is taken when the method is called, so changing the property later cannot alter a sequence that has already been handed to the table.

There are a few edge cases. OrderBy is stable, so results with the same F2 and the same L2 keep their list order in both arrangements. An enum value outside the two defined ones falls through to the frequency order, which is better than refusing to print over a layout preference. An empty list gives an empty sequence either way. Grouping relies on StimulusLevel2 being equal for rows of one level. That is probably so if it holds the nominal value, but it should be checked against real data, because slightly varying measured levels would break the groups apart.

The property is read when printing starts, just like the parameter set, so it has to be set before then, and its comment should say so. Setting it afterwards has no effect on the pages already produced. Two comments need to follow the change: the opening description, which only says the results are sorted, and the one above the sort, which states the frequency order as a fixed rule.

A test should pin down both arrangements with the four results above, given in that unsorted order, and should check that a fresh report starts with FrequencyFirst. A further case with two results of equal F2 and L2 but different noise values would guard the stable order. Checking the order of the printed rows with the property left alone protects today's callers.

@@ -3,7 +3,8 @@
  * report made of a chart, a result grid and a table of single results. The constructor builds the
  * designer controls and a DP-gram viewer with no parent, then hooks OnBeforePrint. A caller must
  * set ReportParameterSet before printing starts, because OnBeforePrint reads the test detail from
- * it at that moment. OnBeforePrint fills the grid, sorts the single results and binds them to the
+ * it at that moment. OnBeforePrint fills the grid, sorts the single results as chosen by
+ * SingleResultSortOrder (by frequency unless a caller sets it otherwise) and binds them to the
  * protocol band, then draws either a bar chart or a DP-gram into the one chart control. The static
  * SubReportInformation links this type to the diagnostic test type signature, and Dispose unhooks
  * the print handler.
@@ -34,6 +35,21 @@
     public class DpoaeDiagnosticDetailReportLetter : DevExpress.XtraReports.UI.XtraReport, IAcceptReportParameterSet
     {
 
+        /// <summary>
+        ///     Orders in which the single results can be printed.
+        /// </summary>
+        public enum SingleResultOrder
+        {
+            /// <summary>
+            /// By F2 and, for equal F2, by L2. All levels of one frequency print together.
+            /// </summary>
+            FrequencyFirst = 0,
+            /// <summary>
+            /// By L2 and, for equal L2, by F2. All frequencies of one level print together.
+            /// </summary>
+            StimulusLevelFirst = 1,
+        }
+
         /// <inheritdoc cref="IDevExpressLayoutHelper" />
         private readonly IDevExpressLayoutHelper _devExpressLayoutHelper;
         /// <summary>
@@ -253,14 +269,11 @@
             // Nothing reads the counter after this increment.
             level++;
 
-            // Rows are ordered by F2 and, for equal F2, by L2, so all levels of one frequency
-            // print together. OrderBy is stable, so rows with equal F2 and L2 keep the order of
-            // the list.
+            // SingleResultSortOrder decides whether the rows are grouped by frequency or by level.
             List<DpSingleTestResult> results = testDetail.GetDpSingleTestResultList();
-            // Example: results with F2/L2 of 2000/65, 1000/55 and 1000/45 sort to 1000/45,
-            // 1000/55, 2000/65. The sequence is lazy and is sorted again on each enumeration.
-            IOrderedEnumerable<DpSingleTestResult> sortedResults = results.OrderBy(str => str.Frequency2).
-                                                                           ThenBy(str => str.StimulusLevel2);
+            // The sequence is lazy and is sorted again on each enumeration.
+            IOrderedEnumerable<DpSingleTestResult> sortedResults = SortSingleResults(results,
+                                                                                     SingleResultSortOrder);
 
             // The sorted sequence is passed without materializing it. Any() and every later
             // enumeration by the band run the sort again.
@@ -295,6 +308,28 @@
                                           chart1,
                                           false);
             }
+        }
+
+        /// <summary>
+        ///     Sort the single results for printing.
+        /// </summary>
+        /// <param name="results"> The results in list order. </param>
+        /// <param name="order"> The order to print them in. </param>
+        private static IOrderedEnumerable<DpSingleTestResult> SortSingleResults(IEnumerable<DpSingleTestResult> results,
+                                                                                SingleResultOrder order)
+        {
+            // OrderBy is stable, so rows with equal F2 and L2 keep the order of the list in both
+            // cases. Example: F2/L2 of 2000/45, 1000/55, 1000/45 and 2000/55.
+            if ( order == SingleResultOrder.StimulusLevelFirst )
+            {
+                // The example sorts to 1000/45, 2000/45, 1000/55, 2000/55.
+                return results.OrderBy(str => str.StimulusLevel2).
+                               ThenBy(str => str.Frequency2);
+            }
+
+            // The example sorts to 1000/45, 1000/55, 2000/45, 2000/55.
+            return results.OrderBy(str => str.Frequency2).
+                           ThenBy(str => str.StimulusLevel2);
         }
 
         /// <summary>
@@ -408,6 +443,12 @@
 
         /// <inheritdoc />
         public ReportParameterSet ReportParameterSet { get; set; }
+
+        /// <summary>
+        ///     Order of the printed single results. It is read when printing starts, so it must be
+        ///     set before then.
+        /// </summary>
+        public SingleResultOrder SingleResultSortOrder { get; set; } = SingleResultOrder.FrequencyFirst;
 
         /// <summary>
         ///     Sub report information of this report.
